A play that ends before its video is prepared leaves the loader on screen. This happens when a streamed url fails, or when Stop is called while the video is still preparing. Nothing hides it afterwards, and the user is left looking at a stuck loader.

Calling InitAndPlay again before the previous play has ended also stacks a second set of handlers on the player. One preparation then starts playback and raises the "video audio on" event twice. The first play's "on" event never gets its matching "off", so the audio handling stays unbalanced.

Every way a play ends, or is replaced by a new one, should leave the player, the loader and the audio events as they were before the play began.

Today the lifecycle has one entry and one exit. InitAndPlay stores the callbacks, resets _videoStarted, configures the player, subscribes OnPrepareCompleted, OnLoopPointReached and OnErrorReceived, shows the loader when streamFromUrl is true, and calls Prepare. EndVideo removes the three handlers, sends VideoAudioHandlerEvent(false) if _videoStarted is set, and runs the end callback once. The loader has only one place that hides it: the ShowVideoLoader(false) at the top of OnPrepareCompleted. So anything that reaches EndVideo before preparation completes leaves the loader up. Both OnErrorReceived and Stop reach EndVideo that way.

Take a streamed url that cannot be reached, InitAndPlay(url, source, null, cb, true). InitVideoLoader activates the loader with a fill of 0. Then errorReceived fires, and EndVideo logs nothing further, removes the handlers and skips the audio event because _videoStarted is false. It runs cb and returns with _videoLoader still active and the bar at 0. The same happens for a Stop during preparation. The class summary promises a loader only "while the video downloads or, when streamed, prepares", so a loader outliving the play is a plain bug.

The second problem is InitAndPlay being called while a play is still running. Nothing in the method checks for that. It sets _videoStarted to false without sending the false event the running play owes, and it adds the three handlers again. C# events accept the same method twice, so the player then holds two subscriptions of each.

Suppose play A is running, so one true event has gone out, and InitAndPlay(B) is called without Stop. When B finishes preparing, OnPrepareCompleted runs twice. Play is called twice, two more true events go out, and the prepare callback runs twice. When B reaches its end, loopPointReached invokes both subscriptions. The first EndVideo removes one copy of each handler, sends one false event and runs the callback. The second removes the other copy and finds _videoStarted false and the callback null. In total that is three true events and one false event, so whatever listens for VideoAudioHandlerEvent is left thinking a video is still playing.

The fix splits EndVideo into two steps. The first releases the play: it removes the handlers, hides the loader and sends the owed false event. The second runs the end callback. InitAndPlay then uses the release step on its own when it finds a play that has not ended. To know that, I track a flag that is set right after the handlers are subscribed and cleared when the play is released. That makes it true exactly while the handlers are attached. _videoStarted cannot serve for this, because it is false during preparation, which is exactly the window in which a replaced play would still have its handlers attached.

I stop the player before releasing a replaced play. That way a preparation or playback still in flight does not go on feeding the shared AudioSource while the new url is set up. Setting a new url and calling Prepare probably resets the player anyway, but stopping makes the hand-over explicit and matches what Stop does.

The main choice is what to do with the replaced play's end callback. Running it would follow the summary's "runs once" wording more literally. But it would run from inside InitAndPlay, after the caller has probably already set up its own screen for the new play. The subclasses wrap the callback passed to base.InitAndPlay, so the old wrapper would likely tear down what the new play needs. It could also start yet another play in the middle of this one. So I keep today's behaviour of dropping it, and I state that in both the file header and the class summary. Callers see no difference there.

Ordering inside EndVideo matters. The release has to finish, including clearing the active flag, before the end callback runs. The existing comment already allows a callback that starts a new video. That nested InitAndPlay must find no active play, or it would stop and release the player a second time. With the flag cleared first, the nested call sees an idle player and simply starts, and the comment about keeping the new callback stays true.

The loader hiding is limited to releases of an active play. Stop can be called when nothing is playing, for example twice in a row, or after an error already ended the play. It is probably also called while the video is still being downloaded and before InitAndPlay has run. In those cases this object did not put the loader up, so it should not take it down behind whoever did. A local file play that follows a download is different: its loader is hidden when that play ends, however it ends, since the download is over by then.

Everything else keeps its current shape. Stop still calls _videoPlayer.Stop and then EndVideo. OnPrepareCompleted still hides the loader, sets the texture, plays, and raises the true event before the prepare callback. The audio event pairing rule is unchanged: a play that fails before being prepared sends neither event. Only the three situations above change: an error or Stop before preparation now hides the loader, and a replaced play now sends its false event and stops before the new one subscribes.

Tests should pin down several cases. After an error during a streamed preparation, the loader must be inactive and no audio event sent. After Stop during preparation, the same holds, and the end callback runs once. Calling InitAndPlay twice, with a prepare completion in between, must give exactly one true and one false event for the first play. The second play's completion must call Play once and raise one true event, and its end must give one false event. An end callback that starts a new play must leave that new play subscribed once and active. A Stop with no play running must leave the loader's active state untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives one play of a video. InitAndPlay sets up the player, subscribes three handlers and calls
  * Prepare, and OnPrepareCompleted then starts playback and raises VideoAudioHandlerEvent(true).
- * The end of the clip, an error or Stop all lead to EndVideo, which removes the handlers, raises
- * VideoAudioHandlerEvent(false) if playback had begun and then runs the end callback.
+ * The end of the clip, an error or Stop all lead to EndVideo, which removes the handlers, hides the
+ * loader, raises VideoAudioHandlerEvent(false) if playback had begun and then runs the end callback.
  * _videoStarted keeps the true and false events paired, so a video that fails before it is
- * prepared sends neither.
+ * prepared sends neither. An InitAndPlay that comes while a play has not ended yet stops and
+ * releases that play the same way, without its end callback, before the new one starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Plays a video file or url through Unity's VideoPlayer: the picture on a RawImage, the sound through the
 /// AudioSource it is given (VideoManager's, on the mixer's video group), with a loader shown while the video
-/// downloads or, when streamed, prepares. The end callback runs once, when the video ends, fails or is stopped.
+/// downloads or, when streamed, prepares. The end callback runs once, when the video ends, fails or is stopped;
+/// a play replaced by a new InitAndPlay before it ends is released without running its callback.
 /// </summary>
 public class UnityVideoPlayer : MonoBehaviour
 {
@@ -38,9 +40,25 @@
     /// false audio event.
     /// </summary>
     private bool _videoStarted;
+    /// <summary>
+    /// True from InitAndPlay until the play is released; while it is set the three handlers are
+    /// subscribed and the loader may be up for this play.
+    /// </summary>
+    private bool _playActive;
 
     public virtual void InitAndPlay(string videoUrl, AudioSource audioSource, VideoCallback prepareCompletedCallback, VideoCallback videoEndCallback, bool streamFromUrl)
     {
+        // A play that has not ended yet is closed first. Without this its handlers would be
+        // subscribed a second time, so one prepare would start playback and raise the true event
+        // twice, and its own true event would never get its false one. Its end callback is not run:
+        // the caller starting the new play takes its place, and running it here could undo what
+        // that caller has just set up or start yet another play.
+        if (_playActive)
+        {
+            _videoPlayer.Stop();
+            ReleasePlay();
+        }
+
         _prepareCompletedCallback = prepareCompletedCallback;
         _videoEndCallback = videoEndCallback;
         _videoStarted = false;
@@ -53,14 +71,15 @@
         _videoPlayer.EnableAudioTrack(0, true);
         _videoPlayer.SetTargetAudioSource(0, audioSource);
 
-        // These subscriptions last until EndVideo removes them, so events from a finished play no
-        // longer reach this object.
+        // These subscriptions last until ReleasePlay removes them, at the end of this play or when
+        // a later InitAndPlay replaces it, so events from a finished play no longer reach this object.
         _videoPlayer.prepareCompleted += OnPrepareCompleted;
         _videoPlayer.loopPointReached += OnLoopPointReached;
         _videoPlayer.errorReceived += OnErrorReceived;
+        _playActive = true;
 
         // A local file prepares without the loader; only a streamed url shows it, with its bar
-        // starting empty.
+        // starting empty. However the play ends, even before it is prepared, the loader is hidden.
         if (streamFromUrl)
             InitVideoLoader();
 
@@ -102,15 +121,9 @@
 
     private void EndVideo()
     {
-        _videoPlayer.prepareCompleted -= OnPrepareCompleted;
-        _videoPlayer.loopPointReached -= OnLoopPointReached;
-        _videoPlayer.errorReceived -= OnErrorReceived;
-
-        if (_videoStarted)
-        {
-            _videoStarted = false;
-            Singleton<EventManager>.Instance.TriggerEvent(new VideoAudioHandlerEvent(false));
-        }
+        // The play is fully released before the callback runs, so a callback that starts a new
+        // video finds no active play and does not release the player again.
+        ReleasePlay();
 
         // The callback is cleared before it runs. A second EndVideo, such as Stop after an error,
         // then finds null and calls nothing, and a callback that starts a new video keeps the new
@@ -119,6 +132,32 @@
         _videoEndCallback = null;
         if (videoEndCallback != null)
             videoEndCallback();
+    }
+
+    /// <summary>
+    /// Undoes what InitAndPlay set up for the current play: removes the handlers, hides the loader a
+    /// play may have left up when it ended before it was prepared, and sends the false audio event if
+    /// playback had begun. It runs no callback.
+    /// </summary>
+    private void ReleasePlay()
+    {
+        bool wasActive = _playActive;
+        _playActive = false;
+
+        _videoPlayer.prepareCompleted -= OnPrepareCompleted;
+        _videoPlayer.loopPointReached -= OnLoopPointReached;
+        _videoPlayer.errorReceived -= OnErrorReceived;
+
+        // Only a play of this object can have left the loader up; a Stop with no play running
+        // leaves it as it is.
+        if (wasActive)
+            ShowVideoLoader(false);
+
+        if (_videoStarted)
+        {
+            _videoStarted = false;
+            Singleton<EventManager>.Instance.TriggerEvent(new VideoAudioHandlerEvent(false));
+        }
     }
 
     public void InitVideoLoader()
